When someone types into a text entry, the text goes to the info value and the feedback bar shows while the answer is outstanding. Any view-side change arriving in that time redraws the field from the stored value, so what was typed can vanish while the bar still says we are waiting.

Typed text should stay on screen until the wait is over, then show the stored value. The wait must not hold the field forever: after ten seconds, updates should come through again. Password entries should still be cleared as now, and untouched fields should follow every update.

The need comes from the view branch of onInfoValueChangeCallback. It first copies infoValue.isWaitingResponse onto the feedback bar, and then, whatever that flag says, writes the stored value into the widget. So the bar can announce that an answer is still outstanding while the very same call replaces the text the user is waiting on. The two halves of that branch disagree about what is going on.

Take a plain entry whose stored value is "Kitchen", where the user types "Pantry". The widget's value change writes "Pantry" to the info value. If a view change then arrives with isWaitingResponse true and the stored value still reading "Kitchen", the present lines turn the bar on and call SetValue("Kitchen"). The user sees the old text return under a waiting bar and cannot tell whether the entry was lost. With the new lines the bar is set the same way, but "Pantry" stays and the controller notes that a redraw is owed.

When the next view change comes with isWaitingResponse false, the hold no longer applies and the widget is redrawn from the stored value. If that is "Pantry", nothing visibly changes; if the other side turned it down and it is still "Kitchen", the field goes back to "Kitchen" at that point. The stored value therefore always has the last word, just not before the wait is over. Whether the info value really keeps the old text while waiting depends on the scene graph library, so I treat that as probable, but the rule is sound either way.

The simplest alternative is to skip the redraw whenever isWaitingResponse is true. I don't want that, because the wait may have nothing to do with this widget. Another control bound to the same info value could probably put it into the waiting state, and a field nobody has typed into should then go on following every update. So the hold needs two facts together: text was typed here, and the answer is outstanding.

The place that knows about typing is the onValueChange delegate, so that is where the hold begins. I start the clock before calling SetValue on the info value, since that call may well raise the change callbacks synchronously, and a view change raised from inside it should already find the hold in place. Starting it afterwards would leave a small gap exactly where the problem occurs.

Comparing the typed text with the incoming value is another option, releasing the field only when they match. That breaks as soon as the receiving side normalises what it gets: typing "pantry" and getting "Pantry" back would never match. The waiting flag is already what drives the bar, so using it for the text keeps the two consistent and needs no guess about how values are transformed.

A hold with no limit would swap one annoyance for a worse one. If no answer ever comes, isWaitingResponse could stay true and the field would ignore every later update. I cap it at ten seconds from the last typed change. After that, a view change redraws the text even with the bar still on, which is what the present lines do from the start. Ten seconds is a judgement call: long enough for a slow answer, short enough that a stale field does not linger.

For the measurement I use System.Diagnostics.Stopwatch rather than the wall clock, so a change of the system time cannot stretch or cut the hold. Its IsRunning property also tells me whether an entry is pending, which saves a separate flag. I call Reset followed by Start instead of Restart, because Restart does not exist on the older .NET profile some Unity versions use. Each further typed change starts the ten seconds afresh.

There is a remaining case: a redraw was skipped, and then the wait ends or the limit passes with no further view change. The field would keep the typed text although the stored value differs. UpdatePresentation is the natural place to catch up, so before it calls Update on the widget it checks whether a redraw is owed and the hold is over, and redraws if so. How often the scene calls it still has to be checked; I see it as a catch-up on the next refresh, not as a precise timer.

Password entries stay out of the hold. Their stored value is a hash, so the field never shows it, and the present lines clear the widget on every view change. Holding typed text there would alter a behaviour that already has its own clear rule, with no stored text to compare on screen at the end. IsEntryHeld returns false for them, so the redraw runs at once and sets the empty string as before.

The choice between showing the value and clearing the field is written out twice today, once in the constructor and once in the view branch, and UpdatePresentation would need it a third time. I gather it in RedrawText, which also ends the hold. The bookkeeping is reset after the widget's SetValue on purpose: if setting the text happens to raise the widget's own value change, the delegate starts the clock, and the reset that follows makes sure a programmatic redraw is not taken for typing.

In IsEntryHeld I read the info value from the node and cast it with the same as-expression the callback uses on its sender, so a missing info value simply means nothing is held. RedrawText checks for a missing info value as well, as the view branch does now. In UpdatePresentation the new check sits inside the existing test that the widget is present, and a redraw can only be owed once a view change has been handled.

Nothing changes for the code that creates these controllers. The scene controller passes the node, the client controller, the widget row and itself when it builds a text entry row, and that keeps working because the hold needs no extra argument. What is sent out does not change either: the delegate still hands the same text to the info value, and only the moment the widget is redrawn moves.

A test should pin down the pairs that matter. Typed "Pantry" plus a waiting view change keeps "Pantry" and shows the bar; a following change that is no longer waiting shows the stored value. An untouched field redraws even while waiting. A password field is cleared while waiting. An owed redraw is carried out by UpdatePresentation once the wait has ended, and not before. The limit deserves its own case: past ten seconds, a waiting view change shows the stored value.

@@ -4,8 +4,9 @@
  * info-value and global edit-mode events. It also hooks the widget's value change so typed text
  * flows back into the node's info value, hashed with MD5 when the entry is a password. Model-side
  * changes go to the client controller through DispatchNodeValue, while view-side info changes
- * redraw the widget. Destroy removes the node and edit-mode subscriptions; afterwards isValid is
- * false and the value callbacks return early.
+ * redraw the widget. Text typed here is kept on screen while its answer is outstanding, for a
+ * limited time, and the redraw is made up for afterwards. Destroy removes the node and edit-mode
+ * subscriptions; afterwards isValid is false and the value callbacks return early.
  */
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
@@ -19,6 +20,18 @@
     syvelinIGui3dEveInputTextProController _inputGfx;
     msSceneController _msSceneController;
 
+    /// <summary>
+    /// Longest time, counted from the last typed change, that typed text is kept on screen while
+    /// the answer is outstanding.
+    /// </summary>
+    private const double EntryHoldSeconds = 10;
+
+    // Runs from the last typed change until the widget is redrawn from the info value.
+    private readonly System.Diagnostics.Stopwatch _entryClock = new System.Diagnostics.Stopwatch();
+
+    // Set when a view change was not drawn because typed text was being kept.
+    private bool _isRedrawOwed = false;
+
 
     public syvelin.Eden.SceneGraph.TextEntry InputNode { get { return _inputNode; } }
     public syvelin.Eden.IEveClientController Eve { get { return _eve; } }
@@ -59,12 +72,7 @@
             if (_inputNode.infoValue != null)
             {
                 _inputNode.infoValue.onValueChangeCallback += onInfoValueChangeCallback;
-                // For MD5 entries the stored value is a hash, so the widget is cleared instead of
-                // showing the digest as text.
-                if (!_inputNode.isMd5Entry)
-                    _inputGfx.SetValue(_inputNode.infoValue.value);
-                else
-                    _inputGfx.SetValue("");
+                RedrawText();
             }
 
             // Typed text is written into the info value; for an MD5 entry only the hash of the
@@ -73,6 +81,11 @@
             {
                 if (_inputNode.infoValue != null)
                 {
+                    // Started before the value is written, so a view change raised by the write
+                    // itself already finds the typed text held.
+                    _entryClock.Reset();
+                    _entryClock.Start();
+
                     if (!_inputNode.isMd5Entry)
                         _inputNode.infoValue.SetValue(_inputGfx.GetValue());
                     else
@@ -112,10 +125,17 @@
 
     #region public functions
 
+    /// <summary>
+    /// Updates the widget, first drawing the info value if an earlier view change was held back
+    /// and the typed text no longer has to be kept.
+    /// </summary>
     public void UpdatePresentation()
     {
         if (_inputGfx != null)
         {
+            if (_isRedrawOwed && !IsEntryHeld())
+                RedrawText();
+
             _inputGfx.Update();
         }
     }
@@ -149,8 +169,46 @@
     }
 
     /// <summary>
-    /// A view change sets the feedback bar from isWaitingResponse and refreshes the text. A model
-    /// change dispatches the value and shows the bar until a later view change sets it again.
+    /// True while text typed into this widget should stay on screen: its answer is outstanding and
+    /// the hold time has not run out. MD5 entries are never held, they are cleared on every redraw.
+    /// </summary>
+    private Boolean IsEntryHeld()
+    {
+        if (!_entryClock.IsRunning || _inputNode.isMd5Entry)
+            return false;
+
+        Info infoValue = (_inputNode.infoValue as syvelin.Eden.SceneGraph.Info);
+        if (infoValue == null)
+            return false;
+
+        return infoValue.isWaitingResponse && _entryClock.Elapsed.TotalSeconds < EntryHoldSeconds;
+    }
+
+    /// <summary>
+    /// Draws the info value on the widget and ends any hold on typed text.
+    /// </summary>
+    private void RedrawText()
+    {
+        if (_inputNode.infoValue != null)
+        {
+            // For MD5 entries the stored value is a hash, so the widget is cleared instead of
+            // showing the digest as text.
+            if (!_inputNode.isMd5Entry)
+                _inputGfx.SetValue(_inputNode.infoValue.value);
+            else
+                _inputGfx.SetValue("");
+        }
+
+        // Reset last, so a value change raised by the widget during SetValue does not count as
+        // typed text.
+        _entryClock.Reset();
+        _isRedrawOwed = false;
+    }
+
+    /// <summary>
+    /// A view change sets the feedback bar from isWaitingResponse and refreshes the text, unless
+    /// typed text is being held; the refresh is then owed until the hold ends. A model change
+    /// dispatches the value and shows the bar until a later view change sets it again.
     /// </summary>
     private void onInfoValueChangeCallback(syvelin.Eden.SceneGraph.Base sender, EChanger eChanger)
     {
@@ -166,13 +224,10 @@
 
                 _inputGfx.isFeedbackBarVisible = infoValue.isWaitingResponse;
 
-                if (_inputNode.infoValue != null)
-                {
-                    if (!_inputNode.isMd5Entry)
-                        _inputGfx.SetValue(_inputNode.infoValue.value);
-                    else
-                        _inputGfx.SetValue("");
-                }
+                if (IsEntryHeld())
+                    _isRedrawOwed = true;
+                else
+                    RedrawText();
 
                 break;
             case EChanger.Model:
